Anyone showing historical logging entries a page at a time can only ask for every match. Skipping the earlier matches on the returned sequence still turns each of them into a remote entry, language server ids included, only to throw it away, so later pages cost more and more.

Let callers of SelectRemLoggingEntriesEntries optionally say how many matches to pass over and how many to return at most. Passed-over matches must not be converted, and reading must stop once the page is full. Negative numbers should behave as zero. Calls that give neither value must keep today's results.

SelectRemLoggingEntriesEntries converts the clauses once, walks the stored entries in the order they arrive, tests each one, and yields the converted form of every entry that passes. The only inputs are the entries, the clauses, the language server and the storage. Nothing lets a caller say that it wants the third page of fifty, so paging has to happen on the sequence that comes out.

That works for the upper end and fails for the lower one. The method is an iterator, so a caller who puts Take on the result already stops the walk in time. Skip on the result is different: to pass over an element it must first pull it, and pulling it runs ToRemHistoricalLoggingEntry, which builds the localizable keys and has the language server replace them with ids. The skipped elements are fully built and then dropped. The cause is purely one of position: the skip sits after the conversion, when it needs to sit between the filter and the conversion, and only this method has access to that point.

With a skip of 200 and a page of 50, the present lines convert 250 entries to deliver 50. With the skip counted inside the loop, 50 conversions happen. The 200 earlier matches still have to be tested against the clauses, because only the test tells whether an entry counts as a match, so this removes the conversion cost and not the scan.

I add two optional trailing parameters, one for the number of matches to pass over and one nullable maximum. Existing calls with four arguments still compile and get zero and null, which means no skipping and no limit. The maximum alone would add little, since Take covers it, but a page is naturally described by both numbers, and having them together means a caller does not split one idea between an argument and a LINQ call. I considered exposing the filtered but unconverted entries so callers could page those themselves, but then each caller would have to remember the conversion step, and this method exists to join the two.

A smaller case makes the order of events clear. Take seven entries of which the first, third, fourth and sixth match, with a skip of one and a maximum of two. Today, Skip and Take on the result convert the first, third and fourth entries and hand over the last two. With the counting inside, the first is tested and passed over, the third and fourth are converted and returned, and the fifth to seventh are never read. Without the new arguments the same input yields all four matches, as it does now.

The stop has to come directly after the last wanted entry is yielded. If I compared the count at the top of the loop instead, a caller who enumerates to the end would make the method fetch one more stored entry for nothing. A maximum of zero needs its own check ahead of the loop, because the check after the yield would come one entry too late. I keep that check below the clause conversion, so clauses that fail to convert still fail even when an empty page is requested.

For negative values I follow what Skip and Take do: a negative skip passes over nothing, and a negative maximum returns nothing. Throwing would be awkward here, since an iterator raises the exception only when enumeration starts, far from the faulty call. The comparisons with the nullable maximum are false when it is null, so the unlimited case needs no separate branch. Both counters are locals, so enumerating the same result twice starts each pass afresh.

Tests should pin the seven-entry case, including that the passed-over match never reaches the language server and that the source is not read beyond the fourth entry. They should also cover a skip larger than the number of matches, which gives an empty result, a maximum of zero, negative values for both, and a call with neither argument. The header comment says that matching entries go through the conversion, so its wording needs to mention the range as well.

@@ -3,7 +3,9 @@
  * historical logging entry. SelectRemLoggingEntriesEntries converts the clauses once, then walks
  * the entries lazily. For each entry, ExecuteClauses asks GetColumnValue for the value of each
  * clause's column. Matching entries go through ToRemHistoricalLoggingEntry, which builds
- * localizable keys and replaces them with ids from the language server.
+ * localizable keys and replaces them with ids from the language server. A caller can ask for a
+ * range of the matches only; matches before that range are tested but not converted, and entries
+ * after it are not read at all.
  */
 namespace RaldeRen.Runtime.StorageHandler
 {
@@ -19,7 +21,20 @@
 
 	internal static class HistoricalLoggingEntriesExtension
 	{
-		public static IEnumerable<RemHistoricalLoggingEntry> SelectRemLoggingEntriesEntries(this IEnumerable<StorableLoggingEntry> storableLoggingEntries, IEnumerable<IClause> clauses, ILanguageServer languageServer, RemStorage storage)
+		/// <summary>
+		/// Returns the entries that satisfy the clauses as remote entries, in the order in which
+		/// they are stored in the given sequence. The optional arguments select a page of the
+		/// matches; without them every match is returned.
+		/// </summary>
+		/// <param name="skipMatches">
+		/// Number of matching entries to pass over before the first one is returned. Entries that
+		/// do not match are not counted. A negative number counts as zero.
+		/// </param>
+		/// <param name="maxMatches">
+		/// Largest number of entries to return, or null for no limit. Zero or a negative number
+		/// gives an empty result.
+		/// </param>
+		public static IEnumerable<RemHistoricalLoggingEntry> SelectRemLoggingEntriesEntries(this IEnumerable<StorableLoggingEntry> storableLoggingEntries, IEnumerable<IClause> clauses, ILanguageServer languageServer, RemStorage storage, int skipMatches = 0, int? maxMatches = null)
 		{
 			// Converted once into an array so that every entry is tested against the same
 			// executable clauses, instead of converting them again per entry.
@@ -27,6 +42,15 @@
 					clauses
 					.ToExecutableClauses<HistoricalLogEntryColumns>()
 					.ToArray();
+
+			// Comparisons with maxMatches are false when it is null, which means no limit.
+			if (maxMatches <= 0)
+			{
+				yield break;
+			}
+
+			var remainingToSkip = skipMatches;
+			var returnedMatches = 0;
 
 			// This is an iterator, so nothing is filtered or converted until the caller enumerates
 			// the result.
@@ -36,7 +60,23 @@
 					executableClauses.ExecuteClauses(
 						whereClause => GetColumnValue(storableLoggingEntry, whereClause, storage)))
 				{
+					// Skipped before the conversion, so that no language server ids are fetched
+					// for entries the caller does not want.
+					if (remainingToSkip > 0)
+					{
+						remainingToSkip--;
+						continue;
+					}
+
 					yield return storableLoggingEntry.ToRemHistoricalLoggingEntry(languageServer, storage);
+
+					// Checked here and not at the top of the loop, so that no further entry is
+					// read once the page is full.
+					returnedMatches++;
+					if (returnedMatches >= maxMatches)
+					{
+						yield break;
+					}
 				}
 			}
 		}
